A saved organization numeric condition whose stored right operand has no threshold cannot be told apart from one saved with 0. If the operand is an object without that property, the condition reopens with a threshold of 0, as if somebody chose it. If the operand is null, or the JSON literal null, it does not reopen at all. Such conditions should reopen for rules, service levels and workflows alike, and the model should state that the threshold is missing, so a page can ask for one. Real thresholds, including 0, must read as they do now, and damaged JSON must still fail.

All three constructors that take a stored condition do the same thing with the right operand. They deserialize `condition.RightOperandValue` into `NumericConditionParamsVM` and immediately read `ThresholdValue` from the result. That works when the JSON holds a number, but it gives no sensible answer when there is none. The comments in the rule constructor already admit both halves of the problem: some empty operands throw, and an absent property is silently read as 0.

The silent case worries me more. For a numeric condition 0 is a perfectly good threshold, and together with an operator it decides what the condition matches. Someone who opens a condition with no stored threshold sees 0, has no reason to doubt it, and may save the form. From then on the record really does say 0, and nobody chose it.

The throwing case is awkward for a different reason. The constructor fails before there is a model, so there is nothing to put on a page and no way to supply the missing number there. The rule and service level controllers both build this model directly from a stored condition, so the exception starts in the very step that should let a person repair the record.

Two operands show the present gap. For `{"ThresholdValue":0}` the model ends with `ThresholdValue` equal to 0. For `{}` the deserializer never touches the property, the double keeps its default, and the model again ends with 0. Afterwards nothing on the model separates the two. For the text `null` the deserialize call returns null and reading `ThresholdValue` from it throws a null reference exception.

After the change, `{"ThresholdValue":0}` still gives 0 and `IsThresholdMissing` is false. `{}` gives a `ThresholdValue` of 0 with `IsThresholdMissing` true, and the text `null` gives the same pair instead of an exception. An operand such as `{"ThresholdValue":12.5}` yields 12.5 and false, because the number still comes out of the same deserialize call as before.

The most obvious alternative is to turn `ThresholdValue` itself into a nullable double with a required message, much as `LeftOperandAttributeId` is nullable for the sake of binding. I decide against it. The property is public and settable, and views or other code probably read it as a plain double. Changing its type would push a compile-time change onto them, and it would alter how posted forms are validated, which is a separate question.

So I keep the type and move the nullability into a private field. The getter returns the field or 0, which means existing readers get the number they get today. The setter stores whatever it receives, so assigning any number, 0 included, clears the missing state. `IsThresholdMissing` has no setter, so a posted form cannot claim that the threshold is missing.

The field starts at 0, not null. The controllers also create this model with the parameterless constructor, and a fresh model currently carries 0. If it started as null, every new condition would report a missing threshold before anything had been stored. The flag is meant to describe a stored condition that was read and found to lack a number, and the starting value keeps it to that.

Reading the operand moves into one static method that returns a nullable double, and each constructor assigns its result to the field. The three constructors are meant to reopen a condition in the same way, and with more than one outcome to handle, three copies of the logic would soon drift apart. A static method also makes it plain that the result depends only on the text and not on the order in which the constructor sets properties.

To find out whether the number is there I need to look at the JSON before it is bound, since a bound double cannot say whether it was set. `JToken.Parse` comes from the library already in use, so the only addition at the top is its `Linq` namespace. I look the name up without regard to case, because the deserializer also accepts `thresholdValue`. With an exact match, an operand like `{"thresholdValue":3}`, which reads as 3 today, would wrongly be reported as missing.

An explicit null, `{"ThresholdValue":null}`, belongs with the missing cases. With default settings the deserializer refuses to put null into a double, so today this operand also prevents the model from being built. An empty or blank string falls in the same group, since there is nothing in it to read. In all of these the record simply lacks a threshold, and the remedy is the same: ask for one.

I do not want this tolerance to hide damage. Text that is not JSON still throws, now from the parse call. An operand that is valid JSON but neither null nor an object, such as an array, goes on to the deserializer as before, and so does a threshold that cannot be converted to a number. Reporting those as missing would invite someone to overwrite content that deserves a closer look.

There is a limit I accept. `ThresholdValue` still reads as 0 while the flag is set, so the edit page has to consult `IsThresholdMissing` before it shows the number, and code that builds a command straight from a reopened model probably still passes 0 along. That page needs checking separately. If the model is ever serialized to a client, the extra boolean would probably appear there too, which is harmless and may even be useful.

Tests should pin the pair of values for each kind of operand: 0, 12.5, a lower-case property name, an empty object, an explicit null, the literal `null`, a null string and a blank one. Each of the three constructors should get at least one present and one missing case, so that none falls behind. Invalid JSON must keep throwing. Two last checks are that a new model is not flagged, and that assigning 0 to a flagged model clears the flag.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Pelbefen.Shared.Helpdesk;
 using Pelbefen.Web.Console.Models.Core.FormAttributeCondition.Conditions;
 using Pelbefen.Web.DTO.HelpDesk.ConditionDefinition.Commands;
@@ -30,14 +31,12 @@
         public IssueReporterOrganizationNumericConditionParamsVM(Web.DTO.HelpDesk.RuleConditionDefinition.RuleConditionDefinitionDto condition) : base(condition)
         {
             // Only the threshold is read from the stored JSON; the operator and the owning rule
-            // come from the base constructor. If RightOperandValue is null, Newtonsoft throws; if
-            // it is the JSON literal null, the deserialize returns null and reading ThresholdValue
-            // throws.
+            // come from the base constructor.
             LeftOperandAttributeId = condition.LeftOperandAttributeId;
-            // The JSON must carry a ThresholdValue that NumericConditionParamsVM can bind. A
-            // missing property leaves the double at 0, so a saved threshold of 0 and an absent one
-            // look the same.
-            ThresholdValue = JsonConvert.DeserializeObject<NumericConditionParamsVM>(condition.RightOperandValue).ThresholdValue;
+            // A stored operand without a threshold does not fail here. It leaves the field null,
+            // which IsThresholdMissing reports, so a saved threshold of 0 and an absent one can be
+            // told apart.
+            _thresholdValue = ReadStoredThreshold(condition.RightOperandValue);
         }
 
         /// <summary>
@@ -49,7 +48,7 @@
             // Same mapping as the rule constructor, so a condition reopens the same way whether it
             // belongs to a rule, a service level or a workflow.
             LeftOperandAttributeId = condition.LeftOperandAttributeId;
-            ThresholdValue = JsonConvert.DeserializeObject<NumericConditionParamsVM>(condition.RightOperandValue).ThresholdValue;
+            _thresholdValue = ReadStoredThreshold(condition.RightOperandValue);
         }
 
         /// <summary>
@@ -59,16 +58,37 @@
         public IssueReporterOrganizationNumericConditionParamsVM(WorkflowConditionDto condition) : base(condition)
         {
             LeftOperandAttributeId = condition.LeftOperandAttributeId;
-            ThresholdValue = JsonConvert.DeserializeObject<NumericConditionParamsVM>(condition.RightOperandValue).ThresholdValue;
-        }
-
-        /// <summary>
-        /// Gets or sets the threshold value.
+            _thresholdValue = ReadStoredThreshold(condition.RightOperandValue);
+        }
+
+        /// <summary>
+        /// The threshold, or null when a stored condition was read and carried none. A new model
+        /// starts at 0, which does not count as missing.
+        /// </summary>
+        private double? _thresholdValue = 0;
+
+        /// <summary>
+        /// Gets or sets the threshold value. It reads as 0 while the threshold is missing, so check
+        /// <see cref="IsThresholdMissing"/> before showing the number of a stored condition.
         /// </summary>
         /// <value>
         /// The threshold value.
         /// </value>
-        public double ThresholdValue { get; set; }
+        public double ThresholdValue
+        {
+            get => _thresholdValue ?? 0;
+            // Any assigned number is a real threshold, 0 included, and ends the missing state.
+            set => _thresholdValue = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this model was read from a stored condition that has no
+        /// threshold. There is no setter, so a posted form cannot change it directly.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the stored condition has no threshold; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsThresholdMissing { get => _thresholdValue == null; }
 
         /// <summary>
         /// Gets the type of the condition.
@@ -151,5 +171,53 @@
                 LeftOperandAttributeId = LeftOperandAttributeId,
             };
         }
+
+        /// <summary>
+        /// Reads the threshold from the right operand of a stored condition.
+        /// </summary>
+        /// <param name="rightOperandValue">The right operand as stored, in JSON.</param>
+        /// <returns>The stored threshold, or null if the operand carries none.</returns>
+        private static double? ReadStoredThreshold(string rightOperandValue)
+        {
+            if (string.IsNullOrWhiteSpace(rightOperandValue))
+            {
+                return null;
+            }
+
+            // Text that is not valid JSON still throws. It is damaged, not missing, and must not
+            // be offered to the user as an empty threshold.
+            var operand = JToken.Parse(rightOperandValue);
+
+            if (!CarriesThreshold(operand))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<NumericConditionParamsVM>(rightOperandValue).ThresholdValue;
+        }
+
+        /// <summary>
+        /// Determines whether the parsed right operand has a threshold to read.
+        /// </summary>
+        /// <param name="operand">The parsed right operand.</param>
+        /// <returns><c>false</c> if the threshold is absent or null; otherwise, <c>true</c>.</returns>
+        private static bool CarriesThreshold(JToken operand)
+        {
+            if (operand.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            // Any other operand that is not an object is left for the deserializer to judge.
+            if (operand is not JObject storedValues)
+            {
+                return true;
+            }
+
+            // The deserializer matches property names without regard to case, so this does too.
+            var threshold = storedValues.GetValue(nameof(NumericConditionParamsVM.ThresholdValue), StringComparison.OrdinalIgnoreCase);
+
+            return threshold != null && threshold.Type != JTokenType.Null;
+        }
     }
 }
